A request can carry a game selection without naming a replacement platform, but the link information for a platform does not really support that. It still looks up a platform under the empty id, and when nothing comes back the whole lookup fails, although the platform and the game are both known. Picking a game without swapping a platform should work by itself: the result should hold the game information and its links for that platform, with no original-IP lookup and no replacement products added. Requests that do name a replacement platform must give exactly what they give today.

GetLinkInformation depends on two independent inputs: the game selection that GetGameSelect returns, and the replacement platform id in the request. Either can be absent, so there are four combinations. The present code handles three of them deliberately. The fourth, a game selection with no replacement platform, gets past the first check only because that check requires both to be missing, and it then runs through code written for a request that does have a replacement.

The cause is in the parallel fetch. It always calls GetPlatformBasic twice, once with the key and once with ps.ReplaceWithPlatformSelect.PlatformId, and a null in either response becomes an HttpRequestException. With no replacement, the second id is Guid.Empty. I expect the service to have no platform under that id, so the second response is probably null and the lookup throws, even though the first response is perfectly good.

One failure probably costs more than one platform. The header says each list's lookups run concurrently, and if those are awaited together, a single exception leaves the caller with no view model at all. Since the replacement id belongs to the request and not to the key, every platform with a game selection runs into the same empty id.

Take a request whose replacement id is Guid.Empty, with game selection G, and a key K. Today the first check is false because gameSelect is G, and the comparison with K is false as well. The code asks for the basics of K and of Guid.Empty, gets a platform and, presumably, null, and throws. With the new lines hasReplacement is false, only K is requested, and the method goes on to fetch G and returns a LinkInformation with PlatformId K, GameSelectId G, the game information and the links.

Now take the same K and G with a replacement id R that differs from K. Today K and R are fetched in parallel, the original-IP check may run, and the includes whose ReplacementId equals R supply the product links. With the new lines hasReplacement is true, the id list holds K and then R, and each later step runs under the same conditions as before. The result is the same, and so is the HttpRequestException if either platform is missing.

The smallest remedy would be to tolerate a null second response. I don't want that, because it would also hide a replacement that was really requested and could not be found, which today is an error and should remain one. It would also keep a pointless request for an empty id. The distinction that matters is whether the request names a replacement, not whether the lookup happened to succeed, so I read that once at the top into hasReplacement and let the later steps ask it.

A separate method for the game-only case is the other obvious route. It would have to repeat the platform fetch, the game fetch with its fallback to platform info, the ToPossibleLinksModel call and the final URL rule, just to leave two steps out. Two copies of that sequence could easily drift apart. Keeping one path, with the replacement-only steps made conditional, says more clearly what the cases share.

For the fetch I build a short list of ids, always starting with the key, and pass it to Task.WhenAll. The results keep the order of the list, so responses[0] is the key's platform in both cases, and responses[1] is read only when there is a replacement. The two calls still run in parallel when both are needed. replaceWithSelected becomes null when nothing is replaced, which gives the next step a natural condition.

That next step is the original-IP check. Its purpose is to see whether the replacement platform is among the digital's original IPs, and without a replacement there is nothing to search for. Testing replaceWithSelected first means GetOriginalIpsFromDigitalId is not called in that case, and this particular stripping of URLs does not happen. The final return still chooses between the untouched game selection and RemoveUrlsFromGameSelectResultBy exactly as it does for other requests.

The product links are the second replacement-only step. The predicate keeps includes whose ReplacementId equals the replacement id, so comparing against Guid.Empty would at best match an include that itself carries an empty id, and that isn't a meaningful match. I put the whole block under hasReplacement. The links then stay as ToPossibleLinksModel built them, and ProductLinks is still set, so a consumer gets the same shape with nothing extra in it.

Skipping that block has one side effect worth knowing. Guid.Parse throws on a malformed ReplacementId, and a game-only request no longer reaches it. I think that is right, because those ids have no bearing on such a request. With a replacement, the parse and its exception remain, as does the NullReferenceException when a digital is missing. I leave the predicate's habit of recording ids in comparableIds alone, since the filter below relies on it.

The order of the early checks matters too. The case where the replacement is the key itself comes before the fetch and stays there, so those requests are untouched. After the first check, a missing game selection implies that a replacement exists, so the platform-only fallback for gameSelect == null is never about a request with neither. I note that in the comment there, because it is no longer obvious once the fetch itself depends on hasReplacement.

The comments need to follow. The header speaks of links shaped by the replacement platform as if there always were one, and the fetch comment says both platforms are fetched. Both would become wrong or misleading. I also want a short overview above GetLinkInformation listing what each combination returns, since the gap came from a combination that nobody had spelled out.

A test should pin the game-only case first: replacement Guid.Empty, a game selection, and a service that returns null for the empty id. It should expect game information and links, exactly one GetPlatformBasic call, and no call to GetOriginalIpsFromDigitalId or GetDigitalListItem. Next to it, a request naming a replacement should still fetch both platforms, still add the matching digitals, and still throw HttpRequestException when the replacement is missing. A game selection that cannot be fetched should still fall back to platform information, with and without a replacement. What remains to be checked is that whatever displays ProductLinks copes with a model that has no added digitals, though a replacement with no matching include already produces that.

@@ -1,10 +1,13 @@
 /*
  * Builds a platform-basics view model in which each platform from one basics fetch is turned into
  * a LinkInformation. That LinkInformation holds plain platform data, game-selection data, or game
- * data plus product links shaped by the request's replacement platform. GetPlatformBasicsResult
+ * data plus product links, shaped by the request's replacement platform if it names one.
+ * GetPlatformBasicsResult
  * resolves the Include, CompareTo and Additional lists one after another, running each list's
  * lookups concurrently. GetLinkInformation picks its branch from GetGameSelect's result, which is
- * null unless the comparison-sale check passes, and from the replacement platform id.
+ * null unless the comparison-sale check passes, and from the replacement platform id. An empty
+ * replacement id means that nothing is replaced: a game selection is then resolved for the key
+ * platform alone, without the original-IP check and without adding replacement products.
  */
 using CurrieTechnologies.Razor.SweetAlert2;
 using Belneno.Shared.MapperlyMaps;
@@ -51,19 +54,27 @@
         return vm;
     }
 
+    // The result depends on the game selection and on the replacement platform:
+    // - neither: the key alone;
+    // - the key is the replacement: the game selection if present, otherwise the platform's basics;
+    // - another replacement, no game: the basics of the key's platform;
+    // - another replacement and a game: the game with links to the matching replacement products;
+    // - a game, no replacement: the game with its own links and no replacement products.
     private async Task<LinkInformation> GetLinkInformation(OverviewBodyRequest request, Guid key)
     {
-        var ps = request.ReplacePlatformSelect;
+        var replacementId = request.ReplacePlatformSelect.ReplaceWithPlatformSelect.PlatformId;
+        // An empty id is how a request says that no platform is replaced.
+        var hasReplacement = !replacementId.Equals(Guid.Empty);
         var gameSelect = await GetGameSelect(request, key);
 
         // With no replacement platform and no game selection, only the key is returned, with no
         // further calls.
-        if (ps.ReplaceWithPlatformSelect.PlatformId.Equals(Guid.Empty) && gameSelect == null)
+        if (!hasReplacement && gameSelect == null)
             return new LinkInformation { PlatformId = key };
 
         // When the key is the replacement platform itself, the game selection wins if present;
         // otherwise the platform's own basics are used. Either way, URLs are stripped.
-        if (ps.ReplaceWithPlatformSelect.PlatformId.Equals(key))
+        if (replacementId.Equals(key))
         {
             if (gameSelect is not null)
             {
@@ -88,19 +99,25 @@
             };
         }
 
-        // Both platforms are fetched in parallel, and a null for either one throws.
-        var responses = await Task.WhenAll(
-            webApiService.GetPlatformBasic(key),
-            webApiService.GetPlatformBasic(ps.ReplaceWithPlatformSelect.PlatformId));
+        // The key's own platform is always fetched. The replacement is fetched in parallel with it,
+        // but only when the request names one. A null for a requested platform throws.
+        var platformIds = new List<Guid> { key };
+        if (hasReplacement)
+            platformIds.Add(replacementId);
+
+        // The responses keep the order of the ids, so the key's platform always comes first.
+        var responses = await Task.WhenAll(platformIds.Select(id => webApiService.GetPlatformBasic(id)));
 
         var platformSelected = responses[0]
             ?? throw new HttpRequestException();
 
-        var replaceWithSelected = responses[1]
-            ?? throw new HttpRequestException();
+        // Null here means only that no replacement was requested.
+        var replaceWithSelected = hasReplacement
+            ? (responses[1] ?? throw new HttpRequestException())
+            : null;
 
         // Without a game selection, or if it cannot be fetched, the result falls back to platform
-        // info only.
+        // info only. A request with neither a game selection nor a replacement has already returned.
         if (gameSelect == null)
             return new LinkInformation { PlatformId = key, PlatformInformation = platformSelected.RemoveUrlsFromPlatformSelect() };
 
@@ -109,8 +126,10 @@
             return new LinkInformation { PlatformId = key, PlatformInformation = platformSelected.RemoveUrlsFromPlatformSelect() };
 
         // This call runs only when the digital records this key as its original-IP replacement
-        // target and the replacement platform is among that digital's original IPs.
-        if (Guid.TryParse(gameSelectResponse.Digital.OriginalIPPlatformReplacementFor, out var originalIPReplacementFor)
+        // target and the replacement platform is among that digital's original IPs. Without a
+        // replacement there is nothing to look for among them, so they are not fetched.
+        if (replaceWithSelected is not null
+            && Guid.TryParse(gameSelectResponse.Digital.OriginalIPPlatformReplacementFor, out var originalIPReplacementFor)
             && originalIPReplacementFor.Equals(key))
         {
             var originalIps = await webApiService
@@ -123,36 +142,42 @@
         var links = gameSelectResponse
             .ToPossibleLinksModel(gameSelect.Value, platformSelected.RemoveUrlsFromPlatformSelect());
 
-        var comparableIds = new List<Guid>();
-        // The predicate records every include's replacement id in comparableIds, not just the
-        // matches, and does so only when ToList enumerates it. Guid.Parse throws on a malformed
-        // ReplacementId.
-        var includes = gameSelectResponse.Platform.Include.Where(i =>
+        // Without a replacement platform there is no replacement product to link to, so the includes
+        // are not read and the links stay as ToPossibleLinksModel built them.
+        if (hasReplacement)
         {
-            var rId = Guid.Parse(i.ReplacementId);
-            comparableIds.Add(rId);
-            return ps.ReplaceWithPlatformSelect.PlatformId.Equals(rId);
-        }).Select(i => i.DigitalId).ToList();
+            var comparableIds = new List<Guid>();
+            // The predicate records every include's replacement id in comparableIds, not just the
+            // matches, and does so only when ToList enumerates it. Guid.Parse throws on a malformed
+            // ReplacementId.
+            var includes = gameSelectResponse.Platform.Include.Where(i =>
+            {
+                var rId = Guid.Parse(i.ReplacementId);
+                comparableIds.Add(rId);
+                return replacementId.Equals(rId);
+            }).Select(i => i.DigitalId).ToList();
 
-        if (includes.Count > 0)
-        {
-            var digitalResponses = await Task.WhenAll(includes.Select(webApiService.GetDigitalListItem));
-            // A single missing digital makes the whole lookup throw.
-            if (digitalResponses.Any(x => x is null))
-                throw new NullReferenceException(nameof(digitalResponses));
+            if (includes.Count > 0)
+            {
+                var digitalResponses = await Task.WhenAll(includes.Select(webApiService.GetDigitalListItem));
+                // A single missing digital makes the whole lookup throw.
+                if (digitalResponses.Any(x => x is null))
+                    throw new NullReferenceException(nameof(digitalResponses));
 
-            // The already selected digital is excluded, and only digitals whose platform is among
-            // the recorded replacement ids become product links.
-            links.Links.AddRange(digitalResponses
-                .Except(digitalResponses.Where(x => x.Digital.DigitalId.Equals(links.SelectedDigitalId)))
-                .Where(x => comparableIds.Contains(x.Platform.PlatformId))
-                .Select(x => x.ToProductLink()));
+                // The already selected digital is excluded, and only digitals whose platform is among
+                // the recorded replacement ids become product links.
+                links.Links.AddRange(digitalResponses
+                    .Except(digitalResponses.Where(x => x.Digital.DigitalId.Equals(links.SelectedDigitalId)))
+                    .Where(x => comparableIds.Contains(x.Platform.PlatformId))
+                    .Select(x => x.ToProductLink()));
+            }
         }
 
         return new LinkInformation
         {
             PlatformId = key,
             GameSelectId = gameSelect,
+            // The same URL rule applies with and without a replacement platform.
             GameInformation = await comparisonService
                 .IsUnknownPrimaryPlatform(gameSelectResponse, key)
                 ? gameSelectResponse
